When no outline picture matches the requested coverage, the summary outline control comes up blank, and nobody can tell a missing outline from a display fault. In that case it should show a readable message naming the outline that was asked for. Coverages that have a picture must look as they do today.

Once a picture has been chosen, the constructor resizes pixOutlineOfCoverage and the control, but only if pixOutlineOfCoverage.Image is not null. There is no branch for the null case, so a name without a picture leaves an empty picture box and no explanation. This can plausibly happen in practice: SaleModule builds the name from the base plan's GroupId, an underscore, the Units value and the word Units, so any unit count without its own picture ends up here. The user then sees an empty area and cannot know whether the outline is missing or failed to draw.

The null check already separates the two situations, so I add the else there and have it call a small private method that puts a centred Label on the control. Throwing would be harsher than the situation deserves, because a caller that gets a control today would suddenly get an exception. Drawing the text into a bitmap and assigning it to the picture box is also wrong: pixOutlineOfCoverage is public, and SaleTests asserts that its Image is not null, so a made-up image would let that check pass for an outline that does not exist. With a label, Image stays null and keeps its meaning.

Take "C21_30Units", assuming no picture matches it. Under the present lines Image is null, the if is skipped and nothing is displayed. Under the new lines Image is still null, but the control also shows: No outline of coverage is available for "C21_30Units". For a name that does have a picture, such as "C21_25Units", the if branch runs exactly as before, both sizes follow the picture and no label is created.

The label fills the control, so it overlaps the empty picture box and has to be brought to the front to be readable. The consequence is that code assigning a picture to pixOutlineOfCoverage after construction would find it covered by the message; probably nothing does that, but it still has to be checked. A test should pin down that an unmatched name yields a null Image plus one Label whose text contains that name, and that a matched name yields a picture and no Label.

@@ -288,6 +288,8 @@
                 this.pixOutlineOfCoverage.Size = this.pixOutlineOfCoverage.Image.Size;
                 this.Size = this.pixOutlineOfCoverage.Size;
             }
+            else
+                this.ShowMissingOutlineMessage(Image);
             this.pixOutlineOfCoverage.Left = this.Left;
             this.pixOutlineOfCoverage.Top = this.Top;
         }
@@ -297,6 +299,19 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void ShowMissingOutlineMessage(string outlineName)
+        {
+            Label lblMissingOutline = new Label();
+            lblMissingOutline.AutoSize = false;
+            lblMissingOutline.Dock = DockStyle.Fill;
+            lblMissingOutline.Name = "lblMissingOutline";
+            lblMissingOutline.Text = "No outline of coverage is available for \"" + outlineName + "\".";
+            lblMissingOutline.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.Add(lblMissingOutline);
+            // The empty picture box would otherwise cover the message.
+            lblMissingOutline.BringToFront();
         }
 
         private void InitializeComponent()
